The multiplayer menu handles its six lobby types through six copies of the same code. There are six show methods, six hide calls and six label assignments. Each label is counted by its own full scan of the race list, so a refresh walks every race once per lobby type. Nothing can open a lobby from a race type, even though lobbies and the friends list already work in terms of race types. Lobby switching and the count summary should work from the race type, and one refresh should count all races in a single pass. What players see must stay the same.

The screen owns six lobby panels (grudgeLobby, bracketLobby, headsupLobby, index1050Lobby, index890Lobby, index590Lobby) and six matching count labels. The association between a MultiplayerRaceType and its panel or label is never written down in one place. It is spread through the code instead. HideLobbys lists the six panels by hand. Each of the six Show methods repeats the same three steps with a different field: hide all lobbies, hide main, enable one panel. LoadRaces then writes each label with its own RaceCount call.

RaceCount walks the whole of GameState.MultiplayerRaces and counts races of one type that have no password. Because LoadRaces calls it six times, each refresh scans the race list six times. Lobby.cs calls LoadRaces, and so does MultiplayerManager, probably whenever the race list changes. That makes the refresh a common path, and its cost grows with the number of lobby types rather than only with the number of races.

The bigger problem is that the type-to-panel association is missing as something code can query. Lobby.cs and FriendsListScreen.cs both hold a MultiplayerRaceType when they call HostRace. Anything that wants to open a lobby for a given type has to pick one of six differently named methods. Adding a seventh lobby type would mean touching HideLobbys, writing a new Show method, adding a label line in LoadRaces, and hoping nothing was missed.

I want one ordered list of the race types that have a lobby. I also want two lookups, from type to panel and from type to count label. HideLobbys, the Show methods and the label refresh then all run from that list.

The panels and labels are public fields, and the host-side scene builder assigns them after the component exists. It assigns the lobbies by reflection, using the field name derived from the lobby name. If the component's GameObject is active when it is added, Awake runs before those assignments. So I do not build a dictionary of GameObjects once in Awake; a cached map could hold nulls. Instead, LobbyFor and CountLabelFor are plain switch statements over the type and read the current field value every time. That costs nothing extra and stays correct however late the fields are filled in. The fields keep their names, so the reflection lookup still finds them.

The list of types is a static readonly array, LobbyTypes, in the order grudge, bracket, headsup, 1050, 890, 590. That is the order HideLobbys uses today. HideLobbys becomes a loop over that array calling SetActive(false) on each panel. If a panel field is unassigned, it throws at the same kind of point as before. This matters because RaceScreen calls HideLobbys and HideHostScreen directly before turning main back on.

Opening a lobby becomes a public ShowLobby(MultiplayerRaceType). It looks up the panel first. If the type has no lobby, it logs a warning and returns without hiding anything, so the menu does not end up blank. Otherwise it runs the same three steps as today: HideLobbys, main.SetActive(false), then the one panel. The six existing Show methods stay, because scene buttons are probably wired to them by name. Each becomes a one-line call to ShowLobby with its type, so ShowHeadsupLobby and ShowLobby(HEADS_UP) are the same path.

Counting moves into CountOpenRaces. It makes one pass over GameState.MultiplayerRaces, skips any race whose password is neither null nor empty, and adds one to a Dictionary<MultiplayerRaceType, int> entry for the race's type. The old code checked the type first and the password second. Checking the password first and then bucketing by type gives the same counts for every type. A null element in the array still fails on member access, as before.

The foreach keeps its explicit MultiplayerRace element type, so the cast behaviour the comment describes is unchanged, and that comment moves with the loop. The new code needs the generic collections namespace, so System.Collections.Generic joins the using list.

FormatCount turns a count into the label text the player sees. It reads the entry with TryGetValue, so a type that does not appear reads as zero, and zero becomes "--" as it does now. LoadRaces calls CountOpenRaces once after raising RacesLoaded. It then loops over LobbyTypes and sets each label to the formatted count plus " races". RacesLoaded is still raised before any label changes, and the debug line with the race count still sits between the two. The order in which the six labels are written differs slightly, but those writes are independent and nothing can observe the order.

RaceCount stays public with the same signature and return values. It now returns FormatCount(CountOpenRaces(), type). It still reads GameState.MultiplayerRaces afresh on every call, not a cached result, so if something replaces that array between refreshes, RaceCount sees the change exactly as it does today. I considered caching the counts from LoadRaces and serving RaceCount from the cache. That would quietly make RaceCount depend on LoadRaces having run first, which it never did, so I am keeping it stateless.

As an example, suppose the race list holds an open BRACKET race, a BRACKET race with password "x", and an open GRUDGE race. Today LoadRaces makes six passes of three races each, eighteen element visits. It ends with bracketCount "1 races", grudgeCount "1 races", and "-- races" on the four others. With the new code there is one pass of three visits. The dictionary holds BRACKET→1 and GRUDGE→1, and the six labels show exactly the same text. With an empty array, every label reads "-- races" both before and after, and RaceCount(INDEX590) returns "--" in both versions.

Some things stay as they are. The header comment still describes the class correctly: each Show method hides every lobby and main before enabling one, and LoadRaces still writes per-type counts of open races. HostRace, OnEnable, SetupRaceRequest, the racesLoaded flag and the Instance handling are outside this work. Callers that subscribe to RacesLoaded, call LoadRaces or HideLobbys, or read hostScreen and main keep compiling and behave as before.

A test should pin down these points. RaceCount returns the same string as the old per-type scan for a mix of open and passworded races across all six types, including "--" for zero. After LoadRaces, each label holds the expected text. ShowLobby for each of the six types leaves exactly one panel active and main inactive. An unknown type leaves the panel state untouched.

@@ -5,6 +5,7 @@
  * rebuild their lists. It then writes per-type counts of races without a password to the summary
  * labels. Each Show method hides every lobby and the main panel before enabling one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MultiplayerScreen : Photon.MonoBehaviour
@@ -13,6 +14,19 @@
     /// Set by the first instance to be enabled and not replaced afterwards.
     /// </summary>
     public static MultiplayerScreen Instance;
+
+    /// <summary>
+    /// Race types that have their own lobby panel and count label, in the order the lobbies are hidden.
+    /// </summary>
+    private static readonly MultiplayerRaceType[] LobbyTypes = new MultiplayerRaceType[]
+    {
+        MultiplayerRaceType.GRUDGE,
+        MultiplayerRaceType.BRACKET,
+        MultiplayerRaceType.HEADS_UP,
+        MultiplayerRaceType.INDEX1050,
+        MultiplayerRaceType.INDEX890,
+        MultiplayerRaceType.INDEX590
+    };
 
 
     public GameObject grudgeLobby;
@@ -75,57 +89,86 @@
 
     public void HideLobbys()
     {
-        grudgeLobby.SetActive(false);
-        bracketLobby.SetActive(false);
-        headsupLobby.SetActive(false);
-        index1050Lobby.SetActive(false);
-        index890Lobby.SetActive(false);
-        index590Lobby.SetActive(false);
+        foreach (MultiplayerRaceType type in LobbyTypes)
+        {
+            GameObject lobby = LobbyFor(type);
+            lobby.SetActive(false);
+        }
     }
 
     public void Show1050Lobby()
     {
+        ShowLobby(MultiplayerRaceType.INDEX1050);
+    }
+
+    public void Show890Lobby()
+    {
+        ShowLobby(MultiplayerRaceType.INDEX890);
+    }
+
+    public void Show590Lobby()
+    {
+        ShowLobby(MultiplayerRaceType.INDEX590);
+    }
+
+
+
+    public void ShowGrudgeLobby()
+    {
+        ShowLobby(MultiplayerRaceType.GRUDGE);
+    }
+
+    public void ShowBracketLobby()
+    {
+        ShowLobby(MultiplayerRaceType.BRACKET);
+    }
+
+    public void ShowHeadsupLobby()
+    {
+        ShowLobby(MultiplayerRaceType.HEADS_UP);
+    }
+
+    public void ShowLobby(MultiplayerRaceType type)
+    {
+        // Look the panel up first so an unknown type leaves the menu as it is.
+        GameObject lobby = LobbyFor(type);
+        if (lobby == null)
+        {
+            Debug.LogWarning("No lobby for race type " + type);
+            return;
+        }
         HideLobbys();
         main.SetActive(false);
-        index1050Lobby.SetActive(true);
-    }
-
-    public void Show890Lobby()
-    {
-        HideLobbys();
-        main.SetActive(false);
-        index890Lobby.SetActive(true);
-    }
-
-    public void Show590Lobby()
-    {
-        HideLobbys();
-        main.SetActive(false);
-        index590Lobby.SetActive(true);
-    }
-
-
-
-    public void ShowGrudgeLobby()
-    {
-        HideLobbys();
-        main.SetActive(false);
-        
-        grudgeLobby.SetActive(true);
-    }
-
-    public void ShowBracketLobby()
-    {
-        HideLobbys();
-        main.SetActive(false);
-        bracketLobby.SetActive(true);
-    }
-
-    public void ShowHeadsupLobby()
-    {
-        HideLobbys();
-        main.SetActive(false);
-        headsupLobby.SetActive(true);
+        lobby.SetActive(true);
+    }
+
+    private GameObject LobbyFor(MultiplayerRaceType type)
+    {
+        // Read the fields on every call; they can be assigned after the component is created.
+        switch (type)
+        {
+            case MultiplayerRaceType.GRUDGE: return grudgeLobby;
+            case MultiplayerRaceType.BRACKET: return bracketLobby;
+            case MultiplayerRaceType.HEADS_UP: return headsupLobby;
+            case MultiplayerRaceType.INDEX1050: return index1050Lobby;
+            case MultiplayerRaceType.INDEX890: return index890Lobby;
+            case MultiplayerRaceType.INDEX590: return index590Lobby;
+            default: return null;
+        }
+    }
+
+    private UILabel CountLabelFor(MultiplayerRaceType type)
+    {
+        switch (type)
+        {
+            case MultiplayerRaceType.GRUDGE: return grudgeCount;
+            case MultiplayerRaceType.BRACKET: return bracketCount;
+            case MultiplayerRaceType.HEADS_UP: return headsupCount;
+            case MultiplayerRaceType.INDEX1050: return index1050Count;
+            case MultiplayerRaceType.INDEX890: return index890Count;
+            case MultiplayerRaceType.INDEX590: return index590Count;
+            default: return null;
+        }
     }
 
     public void SetupRaceRequest() {
@@ -144,27 +187,36 @@
         } 
         Debug.Log("Races: " + GameState.MultiplayerRaces.Length);
 
-        bracketCount.text = RaceCount(MultiplayerRaceType.BRACKET) + " races";
-        grudgeCount.text = RaceCount(MultiplayerRaceType.GRUDGE) + " races";
-        headsupCount.text = RaceCount(MultiplayerRaceType.HEADS_UP) + " races";
-
-
-        index1050Count.text = RaceCount(MultiplayerRaceType.INDEX1050) + " races";
-        index590Count.text = RaceCount(MultiplayerRaceType.INDEX590) + " races";
-        index890Count.text = RaceCount(MultiplayerRaceType.INDEX890) + " races";
+        // One pass over the races fills every count label.
+        Dictionary<MultiplayerRaceType, int> counts = CountOpenRaces();
+        foreach (MultiplayerRaceType type in LobbyTypes)
+        {
+            CountLabelFor(type).text = FormatCount(counts, type) + " races";
+        }
     }
 
     public string RaceCount(MultiplayerRaceType type) {
-        int count = 0;
+        return FormatCount(CountOpenRaces(), type);
+    }
+
+    private Dictionary<MultiplayerRaceType, int> CountOpenRaces() {
+        Dictionary<MultiplayerRaceType, int> counts = new Dictionary<MultiplayerRaceType, int>();
         // The foreach casts every element to MultiplayerRace. Password-protected races are not
         // counted, matching the lobby lists.
         foreach (MultiplayerRace race in GameState.MultiplayerRaces) {
-            if (race.multiplayerRaceType == type) {
-                if (race.password == null || race.password == string.Empty) {
-                    count++;
-                }
+            if (race.password != null && race.password != string.Empty) {
+                continue;
             }
-        }
+            int count;
+            counts.TryGetValue(race.multiplayerRaceType, out count);
+            counts[race.multiplayerRaceType] = count + 1;
+        }
+        return counts;
+    }
+
+    private static string FormatCount(Dictionary<MultiplayerRaceType, int> counts, MultiplayerRaceType type) {
+        int count;
+        counts.TryGetValue(type, out count);
         // A zero count shows as "--"; for example, no open BRACKET races gives "-- races".
         return count == 0 ? "--" : count.ToString();
     }
